Looking up list items by a list of IDs does not handle an empty list. Today an empty array of text, MrMrs, position, priority, project status, project type or rating IDs still goes to the service as a full request, and the result is whatever the service and converter make of it. A caller with nothing to look up should reliably get an empty array, with no network call. This means such a call no longer surfaces connection or login failures. Null, repeated and ordinary ID lists must behave exactly as they do now, and the comments should say so.

The methods that take an array of IDs all start the same way: they create a request from SoCredentials and TimeZone, set ApplicationToken and copy the array into the matching property. Nothing looks at the array first. The comments say so openly. GetLocalizedTextList states that no null, empty or duplicate check happens and that the outcome for such input depends on the service and the converter, and GetRatingList says that empty, null or repeated IDs reach the service exactly as given.

For an empty array that is a weak contract. The question "which ratings have these IDs?" has one sensible answer when there are no IDs, and it is known before anything is sent. Yet the present code pays for a request, and for whatever TryMethodWithReauthentication does around it, to ask. Worse, the answer is not pinned down on this side: an empty array, a null or a fault would all pass straight to the caller, who probably loops over the result and expects an array.

An empty ID list is also an easy input to produce by accident. Code that gathers position or priority IDs from a set of records ends up with a zero-length array whenever that set has no matches. A caller in that position is not making a mistake, so throwing an argument exception would be the wrong response. Returning an empty array of the right element type lets the surrounding code carry on naturally.

So each of the seven ID-list methods gets a check at the top, before the request is built. If the array is not null and its Length is 0, the method returns a new zero-length array: LocalizedText, MrMrs, Position, Priority, ProjectStatus, ProjectType or Rating as its signature demands. In every other case it falls through to the same request construction as today, with the same property assignments.

Take GetRatingList with new int[0]. At present a GetRatingListRequest is created with RatingIds set to that zero-length array, and the result is whatever comes back and gets mapped. With the check in place, the array is not null and Length is 0, so the caller receives new Rating[0] and no request object is created at all.

Now take GetRatingList with the IDs 4 and 4. Length is 2, so the condition is false and RatingIds carries 4, 4 just as it does now. I deliberately do not collapse the repeat. Whether the service answers a repeated ID once or twice is not something I can settle from this code, and a caller may rely on either. The comment on GetMrMrsList explicitly promises that order and duplicates are preserved, and that promise should stand.

Null needs the same care. It is tempting to write one condition that treats null and empty alike, but they do not mean the same thing. A null array may be a caller's bug, or the service may read it in some particular way, and today it is forwarded. With null the first half of the condition is false, Length is never read, and the request is built with a null property as before. The null test therefore exists to keep the old route open and avoid a NullReferenceException, and I say so in a comment beside the first check so that nobody later merges the two cases.

I considered substituting an empty array after the reply is mapped instead of before the request is made. That would cover a null reply, but it would still spend the call, would not help if the service faults on an empty list, and could hide an odd reply to a real list of IDs. Checking the input is narrower and touches only the case I can answer with certainty. A shared helper is another possibility, but it would wrap a single short condition while each method still has to return its own array type, so I keep the check inline where it reads plainly.

One consequence is visible to callers. An empty lookup no longer reaches the service, so it no longer reveals an expired login or an unreachable host; it simply succeeds. I think that is right, since nothing was asked, but anyone using an empty lookup as a connection probe would notice. It also remains to be checked that the service does not treat an empty ID list as a request for everything. Even if it did, that would be a surprising reading of a by-ID lookup, and returning nothing is the behaviour I want.

The same method names exist on the proxies for other service versions, for example GetPriorityList for Services83 and GetMrMrsList for Services85. Those probably still forward an empty array, which I leave alone here: signatures do not change, so the proxies stay interchangeable, and a caller written to cope with an empty array is safe with this one.

Several comments become false if only the code moves. The header claims that every call goes to the service, so it has to name the empty ID list as the exception. The summaries for texts, ratings and project types talk about missing checks or about empty input being forwarded, and they need rewording. GetPositionList's remark that every ID travels in one request is still true, but it should also mention that an empty list sends none.

A test should call each of the seven methods with a zero-length array on a proxy whose channel fails if it is used, and assert a non-null result of length 0. Against a fake channel, it should also confirm that null arrives as null and that 4, 4 arrives as 4, 4 in that order. Those three inputs cover the condition fully, and running them across all seven methods guards against a check that tests the wrong parameter or is missing from one method.

@@ -4,9 +4,10 @@
  * Services86 request from the proxy's SoCredentials and TimeZone, set ApplicationToken and any
  * method arguments, pass the request and the channel's matching Begin and End methods to
  * TryMethodWithReauthentication, then map response.Response back to the CRM type with a
- * FromServices86 converter. The methods keep no fields of their own and cache nothing, so every
- * call goes to the service. The only state they share is the proxy's credentials, time zone, token
- * and channel.
+ * FromServices86 converter. The one exception is a list-by-IDs method given an empty array: it
+ * returns an empty array at once, because there is no ID to look up. The methods keep no fields of
+ * their own and cache nothing, so every other call goes to the service. The only state they share
+ * is the proxy's credentials, time zone, token and channel.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -48,11 +49,19 @@
 		}
 
 		/// <summary>
-		/// localizedTextIds goes into the request as is: no null, empty or duplicate check happens
+		/// An empty localizedTextIds names no text, so it gives an empty array without a service
+		/// call. Any other value goes into the request as is: no null or duplicate check happens
 		/// here, so what comes back for such input depends on the service and the converter.
 		/// </summary>
 		public LocalizedText[] GetLocalizedTextList(int[] localizedTextIds)
 		{
+			// Only a zero-length array is answered here. Null is not an empty list, so it still
+			// goes to the service, and the same holds for every list-by-IDs method below.
+			if (localizedTextIds != null && localizedTextIds.Length == 0)
+			{
+				return new LocalizedText[0];
+			}
+
 			var request = new GetLocalizedTextListRequest(SoCredentials, TimeZone) { 
 				ApplicationToken = ApplicationToken, 
 				LocalizedTextIds = localizedTextIds
@@ -114,11 +123,17 @@
 		}
 
 		/// <summary>
-		/// mrMrsIds is forwarded untouched, so the service sees the same order and any duplicates
-		/// the caller passed.
+		/// An empty mrMrsIds gives an empty array without a service call. Otherwise mrMrsIds is
+		/// forwarded untouched, so the service sees the same order and any duplicates the caller
+		/// passed.
 		/// </summary>
 		public MrMrs[] GetMrMrsList(int[] mrMrsIds)
 		{
+			if (mrMrsIds != null && mrMrsIds.Length == 0)
+			{
+				return new MrMrs[0];
+			}
+
 			var request = new GetMrMrsListRequest(SoCredentials, TimeZone) {
 				ApplicationToken = ApplicationToken, 
 				MrMrsIds = mrMrsIds
@@ -154,10 +169,15 @@
 
 		/// <summary>
 		/// Like the other list-by-IDs calls, the proxy does no batching: every ID in positionIds
-		/// travels in one request.
+		/// travels in one request. An empty positionIds gives an empty array without a request.
 		/// </summary>
 		public Position[] GetPositionList(int[] positionIds)
 		{
+			if (positionIds != null && positionIds.Length == 0)
+			{
+				return new Position[0];
+			}
+
 			var request = new GetPositionListRequest(SoCredentials, TimeZone) { 
 				ApplicationToken = ApplicationToken, 
 				PositionIds = positionIds
@@ -191,11 +211,16 @@
 		}
 
 		/// <summary>
-		/// priorityIds is forwarded as is, and the reply is mapped by the array overload of
-		/// PriorityConverter.
+		/// An empty priorityIds gives an empty array without a service call. Otherwise priorityIds
+		/// is forwarded as is, and the reply is mapped by the array overload of PriorityConverter.
 		/// </summary>
 		public Priority[] GetPriorityList(int[] priorityIds)
 		{
+			if (priorityIds != null && priorityIds.Length == 0)
+			{
+				return new Priority[0];
+			}
+
 			var request = new GetPriorityListRequest(SoCredentials, TimeZone) { 
 				ApplicationToken = ApplicationToken, 
 				PriorityIds = priorityIds
@@ -314,11 +339,17 @@
 		}
 
 		/// <summary>
+		/// An empty projectStatusIds gives an empty array without a service call. Otherwise
 		/// projectStatusIds is sent as is, and the reply uses the array overload of
 		/// ProjectStatusConverter.
 		/// </summary>
 		public ProjectStatus[] GetProjectStatusList(int[] projectStatusIds)
 		{
+			if (projectStatusIds != null && projectStatusIds.Length == 0)
+			{
+				return new ProjectStatus[0];
+			}
+
 			var request = new GetProjectStatusListRequest(SoCredentials, TimeZone) { 
 				ApplicationToken = ApplicationToken, 
 				ProjectStatusIds = projectStatusIds
@@ -365,11 +396,17 @@
 		}
 
 		/// <summary>
-		/// projectTypeIds is forwarded without any checks, and the reply is converted by the array
-		/// overload of ProjectTypeConverter.
+		/// An empty projectTypeIds gives an empty array without a service call. Otherwise
+		/// projectTypeIds is forwarded without further checks, and the reply is converted by the
+		/// array overload of ProjectTypeConverter.
 		/// </summary>
 		public ProjectType[] GetProjectTypeList(int[] projectTypeIds)
 		{
+			if (projectTypeIds != null && projectTypeIds.Length == 0)
+			{
+				return new ProjectType[0];
+			}
+
 			var request = new GetProjectTypeListRequest(SoCredentials, TimeZone) { 
 				ApplicationToken = ApplicationToken, 
 				ProjectTypeIds = projectTypeIds
@@ -403,11 +440,16 @@
 		}
 
 		/// <summary>
-		/// ratingIds is passed through untouched: empty, null or repeated IDs reach the service
-		/// exactly as given.
+		/// An empty ratingIds gives an empty array without a service call. Anything else is passed
+		/// through untouched: null or repeated IDs reach the service exactly as given.
 		/// </summary>
 		public Rating[] GetRatingList(int[] ratingIds)
 		{
+			if (ratingIds != null && ratingIds.Length == 0)
+			{
+				return new Rating[0];
+			}
+
 			var request = new GetRatingListRequest(SoCredentials, TimeZone) {
 				ApplicationToken = ApplicationToken, 
 				RatingIds = ratingIds
